Every message picks at random among the addresses the host lookup returned, with no regard to how earlier messages fared. When one of several servers is down, messages keep landing on it, and each one spends its full retry allowance before the player sees a connection failure. A message that finally fails, by error or by timeout, should steer newly queued messages away from its address for about a minute, unless another message gets a reply through it sooner. If every known address has failed recently, sending must continue. All send variants should behave alike, and nothing should change while no address has failed.

The address for a message is decided when it is queued. Each of the three SendMsg bodies that build a CHttpRequest calls GetDplusIp in the last constructor argument, and GetDplusIp takes rd.Next() modulo the size of m_lisDplusIPS. That choice has one input besides the list, the current second used as the seed. Nothing that happens to a request afterwards ever comes back to it.

The places where the outcome is known are in ListenerRequest. One branch reports "连接失败 " with the error text and another cancels the request and reports "连接超时". Both put a "socketNotLink" status on the queue and then forget the request, including which address it had been given. So the cause is a missing link: the code that learns of a failure does not know the address, and the code that picks addresses does not know of the failure.

With three resolved addresses and one dead, about a third of the picks go to the dead one for as long as it stays down. The default send passes 10 and 5 as time and retry values, so a bad pick probably costs the player tens of seconds before the failure status arrives. The next message may then land on the same address again.

What I need is a record of which address each request carries. I do not want to ask CHttpRequest for it, because I would first have to check whether it exposes the value it was constructed with, and this should stay within the dispatcher. A dictionary from request to address, filled at queueing and emptied when the request ends, is enough. It relies on CHttpRequest comparing by reference, which is probably so for a class of this sort but is worth a quick check.

Filling that dictionary in three copies of the same code would be a poor start. All three bodies end the same way: encrypt, string-pack, construct, append to m_readyHttpReq, return the encrypted length. They differ only in the bytes, the two URLs and the timing values. I therefore give them one shared tail, QueueRequest, so that a later send variant cannot forget to record its address. The variant that swaps the endpoint name still passes its URL as both main and backup with 30 and 5. Its URL is now worked out before encryption instead of after it, which makes no difference to the result.

The outcome goes through EndRequestIp, called from the two final failure branches and from the branch that reads a reply. A failure stores the current time against the address. A reply removes any such mark, because an address that has just served a request should not be avoided. I call it before the body is examined, so an empty or unusable body still counts as an answer: it concerns the content and not whether the address can be reached.

I count only final failures. The resend branches leave the request in place, and a request that recovers on a later try ends in the reply branch. Marking on the first stumble would punish addresses for brief network trouble. It would gain nothing for the request itself either, since ReSend takes no argument through which a different address could be handed over.

Dropping a failed address from m_lisDplusIPS would be simpler, but I reject it. A phone that loses its signal for a while would strike out every address in turn, and an empty list makes GetDplusIp return null until the next lookup. A timed mark heals by itself. I set it to 60000 milliseconds: long enough to spare the player repeated waits, short enough that a restarted server is soon used again.

When all addresses carry a live mark, there still has to be an answer. GetUsableIps then returns just the one whose failure lies furthest back. If that one fails again its time is renewed, and another becomes the oldest, so repeated sends walk through the addresses instead of sticking to one. With a single resolved address this comes down to always returning it, exactly as now. GetDplusIp calls the helper only inside its existing check for a non-empty list, so the oldest entry always exists at that point.

Take addresses A, B and C, and suppose rd.Next() gives 7. Today 7 % 3 is 1 and the pick is B, whether or not B has just failed. With the new code and no marks, the usable list is the same three in the same order, so the pick is still B. If B failed 20000 milliseconds ago, the usable list is A and C, 7 % 2 is 1, and the pick is C. Once 60000 milliseconds have passed, B is back in its old position and 7 picks it again. If A failed 50000, B 20000 and C 5000 milliseconds ago, the usable list holds only A.

The marks use the wall clock in milliseconds. If the device clock is set back, the elapsed time comes out negative, and a plain comparison with the interval could keep an address out for hours. I treat a negative elapsed time as expired. A clock set forward merely ends the mark early, which is harmless. Expired marks are removed as they are met, so nothing piles up for addresses still in use.

Messages already waiting when a failure occurs keep the address they were built with. Choosing the address only at send time would help them, but a message queued before a change of server could then pair its old URL with an address resolved for the new host. I leave the moment of choice alone. The marks are held per address and survive a reconnect, which matters because a consumer probably reconnects on "socketNotLink", and forgetting the failure there would defeat the purpose.

Where no address was resolved, GetDplusIp returns null. QueueRequest records nothing in that case, and EndRequestIp returns at once when it finds no entry, so null never becomes a dictionary key. Callers of the public SendMsg overloads see the same signatures, the same return value and the same status texts. The only difference they can notice is which address a later message goes to.

Tests should resolve two addresses with only one answering, send until a message fails, and check that the messages queued next get replies. A second case should have every address failing and check that sends still go out and end in "socketNotLink". A third should let a waiting message on the marked address succeed and check that the address is eligible again before the minute is over. Each SendMsg variant deserves one check that its return value is still the encrypted length. The expiry itself is awkward to test against a real clock, so I would settle for reading that comparison carefully.

@@ -132,14 +132,7 @@
 			{
 				m_logicDataPack.Pack(data, iType);
 			}
-			byte[] packData = m_aesDec.Encrypt(data);
-			
-			string sPackData = m_httpDataPack.Pack(packData);
-
-			CHttpRequest httpEvtReSqrt = new CHttpRequest(m_strURL, m_strBakURL,sPackData, GetNextRequestId(), iType, otherData,iTime,iReplayTime,GetDplusIp());
-			m_readyHttpReq.Add(httpEvtReSqrt);
-			
-			return packData.Length;
+			return QueueRequest(data, m_strURL, m_strBakURL, iType, otherData, iTime, iReplayTime);
 
 		}
 		
@@ -191,15 +184,7 @@
 				++k;
 			}
 
-			byte[] packData = lisAllData.ToArray();
-			byte[] encryedData = m_aesDec.Encrypt(packData);
-			
-			string sPackData = m_httpDataPack.Pack(encryedData);
-
-			CHttpRequest httpEvtReSqrt = new CHttpRequest(m_strURL, m_strBakURL,sPackData, GetNextRequestId(), iType, otherData,iTime,iReplayTime,GetDplusIp());
-			m_readyHttpReq.Add(httpEvtReSqrt);
-			
-			return encryedData.Length;
+			return QueueRequest(lisAllData.ToArray(), m_strURL, m_strBakURL, iType, otherData, iTime, iReplayTime);
 		}
 		
 		/// <summary>
@@ -218,9 +203,6 @@
 			{
 				m_logicDataPack.Pack(data, iType);
 			}
-			byte[] packData = m_aesDec.Encrypt(data);
-			
-			string sPackData = m_httpDataPack.Pack(packData);
 			string strURL = m_strURL;
 			if (doName.Length > 1 && strURL.Contains(".do"))
 			{
@@ -232,8 +214,32 @@
 					strURL = strURL.Replace(sDoName, doName);
 				}
 			}
-			CHttpRequest httpEvtReSqrt = new CHttpRequest(strURL, strURL, sPackData, GetNextRequestId(), iType, otherData,30,5,GetDplusIp());
+			return QueueRequest(data, strURL, strURL, iType, otherData, 30, 5);
+
+		}
+
+		/// <summary>
+		/// The address each queued or in-flight request was built with. Requests without a resolved
+		/// address have no entry. EndRequestIp takes the entry out when the request ends.
+		/// </summary>
+		private Dictionary<CHttpRequest, string> m_dicRequestIP = new Dictionary<CHttpRequest, string>();
+
+		/// <summary>
+		/// Common tail of every SendMsg: encrypts and string-packs the bytes, picks the address,
+		/// and appends the request to the ready list. Returns the encrypted payload length.
+		/// </summary>
+		private int QueueRequest(byte[] data, string strURL, string strBakURL, int iType, string otherData, int iTime, int iReplayTime)
+		{
+			byte[] packData = m_aesDec.Encrypt(data);
+			string sPackData = m_httpDataPack.Pack(packData);
+			string strIP = GetDplusIp();
+
+			CHttpRequest httpEvtReSqrt = new CHttpRequest(strURL, strBakURL, sPackData, GetNextRequestId(), iType, otherData, iTime, iReplayTime, strIP);
 			m_readyHttpReq.Add(httpEvtReSqrt);
+			if (strIP != null)
+			{
+				m_dicRequestIP[httpEvtReSqrt] = strIP;
+			}
 
 			return packData.Length;
 
@@ -355,6 +361,7 @@
 				if (httpRequest.IsLoaded() && httpRequest.GetError() != null && httpRequest.NeedReSend() == false)
 				{
 					m_lisHttpReq.RemoveAt(i--);
+					EndRequestIp(httpRequest, false);
 					SocketStatusInfo socketStatusInfo = new SocketStatusInfo("socketNotLink", new SocketDetailInfo("连接失败 ", httpRequest.GetMsgType(),httpRequest.GetError()));
 					m_queSocketExp.Enqueue(socketStatusInfo);
 					return;
@@ -369,6 +376,7 @@
 				{
 					// Cancelled before removal; the status carries "0" in place of an error text.
 					httpRequest.CancelRequest();
+					EndRequestIp(httpRequest, false);
 					m_lisHttpReq.RemoveAt(i--);
 					SocketStatusInfo socketStatusInfo = new SocketStatusInfo("socketNotLink", new SocketDetailInfo("连接超时", httpRequest.GetMsgType(), "0"));
 					m_queSocketExp.Enqueue(socketStatusInfo);
@@ -385,6 +393,8 @@
 					// next ready request on a later tick.
 					m_lisHttpReq.RemoveAt(i--);
 
+					// Any reply, even an unusable one, shows that the address can be reached.
+					EndRequestIp(httpRequest, true);
 					string reMsg = httpRequest.GetResMsg();
 					if (string.IsNullOrEmpty(reMsg))
 					{
@@ -500,16 +510,91 @@
             }
         }
         /// <summary>
-        /// Picks a random entry from the resolved IPs, seeding with the current second. Calls
-        /// within the same second therefore get the same pick. Returns null before any IP is known.
+        /// When each address last failed a request for good, in milliseconds. The marks are kept
+        /// across Connect calls, so reconnecting after a failure does not forget it.
+        /// </summary>
+        private Dictionary<string, long> m_dicFailedIP = new Dictionary<string, long>();
+        /// <summary>
+        /// How long a failed address is passed over, in milliseconds.
+        /// </summary>
+        private int m_iFailedIpInterval = 60000;
+
+        /// <summary>
+        /// Called once when a request leaves the in-flight slot. A request that used up its retries
+        /// marks its address as failed, and an answered one clears the mark.
+        /// </summary>
+        void EndRequestIp(CHttpRequest httpRequest, bool bAnswered)
+        {
+            string strIP;
+            if (m_dicRequestIP.TryGetValue(httpRequest, out strIP) == false)
+            {
+                return;
+            }
+            m_dicRequestIP.Remove(httpRequest);
+            if (bAnswered)
+            {
+                m_dicFailedIP.Remove(strIP);
+            }
+            else
+            {
+                m_dicFailedIP[strIP] = DateTime.UtcNow.Ticks / 10000;
+            }
+        }
+
+        /// <summary>
+        /// The resolved IPs without those that failed recently, in their original order. If all of
+        /// them failed recently, only the one whose failure is oldest is returned, so sending goes
+        /// on and moves through the addresses. Call it only when some IP is known.
+        /// </summary>
+        List<string> GetUsableIps()
+        {
+            long lNow = DateTime.UtcNow.Ticks / 10000;
+            List<string> lisUsable = new List<string>();
+            string strOldest = null;
+            long lOldest = long.MaxValue;
+            for (int i = 0; i < m_lisDplusIPS.Count; ++i)
+            {
+                string strIP = m_lisDplusIPS[i];
+                long lFailed;
+                if (m_dicFailedIP.TryGetValue(strIP, out lFailed) == false)
+                {
+                    lisUsable.Add(strIP);
+                    continue;
+                }
+                // A negative value means the device clock was set back; the mark is then dropped
+                // rather than kept for an unknown time.
+                long lElapsed = lNow - lFailed;
+                if (lElapsed < 0 || lElapsed >= m_iFailedIpInterval)
+                {
+                    m_dicFailedIP.Remove(strIP);
+                    lisUsable.Add(strIP);
+                }
+                else if (lFailed < lOldest)
+                {
+                    lOldest = lFailed;
+                    strOldest = strIP;
+                }
+            }
+            if (lisUsable.Count <= 0)
+            {
+                lisUsable.Add(strOldest);
+            }
+            return lisUsable;
+        }
+
+        /// <summary>
+        /// Picks a random entry from the usable IPs, seeding with the current second. Calls within
+        /// the same second therefore get the same pick unless an address fails or recovers in
+        /// between. Returns null before any IP is known.
         /// </summary>
         string GetDplusIp()
         {
             if (m_lisDplusIPS.Count > 0)
             {
                 System.Random rd = new System.Random(DateTime.Now.Second);             
-                int imod = rd.Next() % m_lisDplusIPS.Count;
-                return m_lisDplusIPS[imod];
+                List<string> lisUsable = GetUsableIps();
+                int imod = rd.Next() % lisUsable.Count;
+                return lisUsable[imod];
             }
             return null;
         }
